The tab highlight has no notion of which tab belongs to the loaded scene. Once a press moves it, nothing brings it back: buttonAnimation takes a begin flag but treats false exactly like true. A very early press can also leave the pressed tab's collider switched off, and a scene that no button loads breaks start-up altogether.

Please make buttonAnimation with begin false hand the highlight back to the scene's own tab, unless another tab has taken it since. Only the scene's own collider should be disabled, and a scene without a tab should start with nothing highlighted.

The manager keeps a single number, index, and asks it to mean two things. In Awake it is the tab that belongs to the loaded scene, and that tab gets its widgets raised and, outside Quests and StoryMode, its collider disabled. In buttonAnimation it is the tab that is raised at the moment, and it is overwritten with i on every move. After the first press of another tab, the knowledge of where the player actually is has gone, and all three weaknesses come from that or from the assumption that index is always a real position.

The first weakness is the begin parameter. The body looks up the tab by name, lowers the widgets of the old one, raises the widgets of the new one and stores i, and begin is never read. So buttonAnimation(false, name) does the same as buttonAnimation(true, name). A button whose press is abandoned has no way to say so, and the highlight stays on a tab whose scene never loads.

Take a cover depth of 10, with the scene's own tab at 2, tab 4 as the pressed one, and every widget at a base depth of 1. After Awake the widgets of tab 2 stand at 11 and those of tab 4 at 1. A press of tab 4 swaps that: tab 2 goes to 1 and tab 4 to 11. If false now arrives for tab 4, the present lines subtract 10 from tab 4 and add 10 again, so it stays at 11 and tab 2 stays at 1. With the new lines, the false call finds that tab 4 holds the highlight, lowers it to 1 and raises tab 2 to 11, which is the picture the scene started with.

The second weakness is in waitAndDisableBoxCollider. It yields three times and then disables boxColliders[index], reading index at that late point. If a press of tab 4 arrives during those frames, index is already 4, so the coroutine switches off the collider of the tab just pressed. The collider meant for the repeat is that of the scene's tab, so the coroutine has to read a value that a press does not change.

The third is the lookup in Awake. FindIndex gives -1 when no button has the loaded scene's name, and the very next statement uses boxColliders[index], which throws an IndexOutOfRangeException. The depth loop after it is never reached, and index stays at -1, so a later press of a known tab would fail as well on widgetsTab[index]. The new lines treat -1 as a legitimate state. No collider is touched, no coroutine starts and no widget is raised. With the same depths, a press of tab 4 takes it from 1 to 11 without lowering anything, and its release takes it back to 1.

I therefore split the number in two. homeIndex is set in Awake, to 0 for Quests and StoryMode or to the result of the lookup otherwise, and nothing changes it afterwards. index keeps only the meaning of the raised tab and starts at noTab. All depth changes go through moveHighlight, which lowers the current tab if there is one, raises the target if there is one, and records the target. Awake can use it too, because with index at noTab it only raises.

A smaller alternative would be to remember the previously raised tab and step back to it on release. That goes wrong as soon as two presses overlap, since the previous tab may be just another button under a finger and not the scene's own. Returning to the home tab gives one predictable resting state however many presses happen in between. I also considered copying index into a local variable in the coroutine, but that would mend the collider alone and leave the release with nowhere to go.

Overlapping presses decide the condition on release. Suppose tab 4 is pressed, then tab 5, and only then does the release for tab 4 come in. By that time tab 5 holds the highlight and must keep it, so a release acts only when i equals index. A release of the home tab itself while it is raised lowers and raises the same widgets, with no net effect on depth. An unknown name still does nothing, whichever value begin has.

Existing callers need care, because the signature is public. ButtonAnimation passes true together with its parent's name, and for true the arithmetic and its order are the same as today when a tab is already raised. Only false changes meaning, so I spell that out in a summary on the method. For players to see the highlight return, the button side has to send false when a press is abandoned. That is probably a separate follow-up, and any other caller that already passes false still has to be checked.

A test should pin the depths after start, press and release with a cover depth of 10, including the overlap case where the late release of tab 4 leaves tab 5 at 11. It should also press another tab before the three frames are over and assert that only the home collider ends up disabled. A last case starts in a scene that matches no button, expects no exception and all base depths, and then runs a press and a release.

@@ -1,9 +1,10 @@
 /*
  * Highlights one tab of level-load buttons by raising its widgets' depth by the cover widget's
- * depth, and moves that highlight when buttonAnimation names another level. Awake picks the
- * starting tab. In the Quests and StoryMode scenes that is tab 0, with a flipped back icon.
+ * depth, and moves that highlight when buttonAnimation names another level, or back to the home
+ * tab when a press is released. Awake picks the home tab and highlights it. In the Quests and
+ * StoryMode scenes that is tab 0, with a flipped back icon.
  * Otherwise it is the tab whose button loads the current scene, and that tab's collider is
- * switched off.
+ * switched off. A scene that no button loads has no home tab and starts without a highlight.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +29,15 @@
 	public OnClickButtonLoadLevel[] scriptsOnClickButtonLoadLevel;
 	public UISprite spriteLoadLevelMap;
 
-	int index;
+	const int noTab = -1;
+	/// <summary>
+	/// Tab of the loaded scene, or noTab when no button loads that scene. Set once in Awake.
+	/// </summary>
+	int homeIndex = noTab;
+	/// <summary>
+	/// Tab that is raised above the cover now, or noTab when none is.
+	/// </summary>
+	int index = noTab;
 
 	void Awake ()
 	{
@@ -41,25 +50,25 @@
 		widgetsTab [5] = widgetsTab5;
 		if (Application.loadedLevelName == "Quests" || Application.loadedLevelName == "StoryMode")
 		{
-			index = 0;
+			homeIndex = 0;
 			spriteLoadLevelMap.spriteName = "tab_icon_back";
 			spriteLoadLevelMap.transform.localPosition = new Vector3(-1, 0, 0);
 			spriteLoadLevelMap.transform.localScale = new Vector3(-1, 1, 1);
 		}
 		else
 		{
-			index = System.Array.FindIndex(scriptsOnClickButtonLoadLevel, delegate (OnClickButtonLoadLevel x) {
+			homeIndex = System.Array.FindIndex(scriptsOnClickButtonLoadLevel, delegate (OnClickButtonLoadLevel x) {
 				return x.levelName == Application.loadedLevelName;
 			});
-			// The collider is disabled now and again three frames later by
-			// waitAndDisableBoxCollider.
-			boxColliders[index].enabled = false;
-			StartCoroutine(waitAndDisableBoxCollider());
+			if (homeIndex != noTab)
+			{
+				// The collider is disabled now and again three frames later by
+				// waitAndDisableBoxCollider.
+				boxColliders[homeIndex].enabled = false;
+				StartCoroutine(waitAndDisableBoxCollider());
+			}
 		}
-		foreach (UIWidget w in widgetsTab[index])
-		{
-			w.depth += widgetCover.depth;
-		}
+		moveHighlight(homeIndex);
 	}
 
 	IEnumerator waitAndDisableBoxCollider ()
@@ -67,30 +76,46 @@
 		yield return null;
 		yield return null;
 		yield return null;
-		boxColliders[index].enabled = false;
+		boxColliders[homeIndex].enabled = false;
 	}
 
+	/// <summary>
+	/// With begin true, highlights the tab of the named level. With begin false, ends that press and
+	/// gives the highlight back to the home tab.
+	/// </summary>
 	public void buttonAnimation (bool begin, string name)
 	{
 		int i = System.Array.FindIndex(scriptsOnClickButtonLoadLevel, delegate (OnClickButtonLoadLevel x) {
 			return x.levelName == name;
 		});
 
-		// An unknown name leaves every depth unchanged.
-		if (i != -1)
+		// An unknown name leaves every depth unchanged. So does the release of a tab that has
+		// already lost the highlight to another press.
+		if (i != noTab && (begin || i == index))
 		{
-			// The old tab's offset is removed before the new tab's is added, so only one tab sits
-			// above the cover at a time.
+			moveHighlight(begin ? i : homeIndex);
+		}
+	}
+
+	void moveHighlight (int target)
+	{
+		// The old tab's offset is removed before the new tab's is added, so only one tab sits
+		// above the cover at a time.
+		if (index != noTab)
+		{
 			foreach (UIWidget w in widgetsTab[index])
 			{
 				w.depth -= widgetCover.depth;
 			}
-			
-			foreach (UIWidget w in widgetsTab[i])
+		}
+
+		if (target != noTab)
+		{
+			foreach (UIWidget w in widgetsTab[target])
 			{
 				w.depth += widgetCover.depth;
 			}
-			index = i;
 		}
+		index = target;
 	}
 }
